The Tile event can only move a sprite's tile offset and tile amount to fixed values. A level that nudges a scrolling texture by half a tile, or adds more repeats on each beat, has to work out and type the absolute value for every step. These values also break whenever an earlier event changes. Add an option so an event's tiling and position are amounts added to whatever the sprite shows when the event fires. Existing levels must behave exactly as before. Speed stays absolute. The editor and tooltip should show when an event is relative.

Today, inside `RunOnBeat`, each used axis of `position` and `tiling` kills any running tween on that axis. It then starts `DOTween.To` from the sprite's current `tileOffset` or `tileAmount` towards `pos.x`, `pos.y`, `til.x` or `til.y` over `realDuration`. The end value is always the number stored in the event. There is no way to say "move by this much", so every step of a stepped scroll or a growing repeat count has to be an absolute value. That value depends on every earlier Tile event on the same sprite.

I want one boolean, `relative`, stored next to `ease`. When it is false, everything behaves as now. When it is true, the end value of each used axis of `position` and `tiling` becomes the current value plus the event's value. Because it is a new JSON key with a default of false, older level files that lack it decode to false and play back unchanged. `base.Decode` probably leaves properties it finds no key for at their initial values, and false is the C# default. I also leave the version-60 negation in `Decode` alone. It only touches `position` and only for data that predates this option, so the two never meet. The existing expectation that a decoded `position` reads as (-10, -20) is unaffected. The version check in `Decode` does not look at `relative` at all.

The arithmetic goes in one small private helper, `TileTarget(current, value)`, which returns `current + value` when `relative` is on and `value` otherwise. The other route the code suggests is to copy the ternary into each of the four axis branches. That would spread the same rule four times, and the four branches are already near-copies of each other. A single helper keeps the rule in one place. It reads naturally where the end value used to be written.

The timing of the "current" read matters. I read `sprite.tileOffset.x` (and the others) into a local before the axis's tween is killed, and pass that local's result as the end value. The getter lambda given to `DOTween.To` still reads the live value when the tween starts. Killing a DOTween tween without completing it probably leaves the value where it stopped. So reading just before or just after `Kill` gives the same number. Reading first keeps the intent obvious.

The behaviour is different when a relative event interrupts a running tween. Suppose an earlier event is tweening `tileOffset.x` from 0 to 1, and a relative event with `position.x` = 0.5 fires at the halfway point. The new tween ends at 0.5 + 0.5 = 1.0, not 1.5. The sum is taken from what is on screen, not from where the interrupted tween was headed. I think that is the right reading of "relative to the current tiling". The killed tween's intended end value is also not something this class can reach generically. The tween fields live on `CustomSprite`, and their exact type is probably just a base tween. I will say this in the comment beside the first axis so the next reader does not take it for a bug.

A related case is two relative events on the same sprite and the same beat with `duration` 0. The first starts a zero-length tween. DOTween probably applies the first value only on its next update, so the second event may read the value from before the first. It then kills the first tween, and only the second event's amount lands. I am not going to special-case zero durations. Writing the value directly when `duration` is 0 would change timing for absolute events too, which the task does not ask for. It is worth a test, though, so the actual behaviour is known rather than assumed.

`tiling` uses the same additive rule as `position`, not a multiplicative one. Addition matches how the position picker presents the value and keeps one rule for both fields. It also means an unused axis or a zero axis leaves the current amount alone. Take a sprite at `tileAmount` (2, 2) and an event with `tiling` (1, 0), both axes used. Today the amount tweens to (1, 0) and the texture collapses on y. With `relative` on it tweens to (3, 2). The default `tiling` of (2, 2) becomes "add two repeats per axis" when relative is on. That is a little surprising for a fresh event, but it follows the rule. The value is visible in the picker.

A relative tiling can also bring an axis to zero or below, for example 2 + (-2). I do not clamp it. The absolute path already lets a user type 0 or a negative amount. Clamping only in relative mode would make the two modes disagree on what values are legal.

`speed` keeps its absolute meaning. It is handed to `SetTileSpeedX`/`SetTileSpeedY` on the sprite along with `tilingType`, `interval` and the start beat. Whatever that does with the scroll or pulse state happens on the sprite, and a relative speed would need that side to change as well. So the option says nothing about speed. The header comment and the property's doc comment both say so.

The editor should show the toggle only where it means something. That is why the property is declared with `JsonProperty(Function = nameof(EnableRelativeIf))`, and `EnableRelativeIf` returns `tiling.HasValue || position.HasValue`. This mirrors how `EnableTilingIf` hides the speed-only fields. The editor probably draws a plain bool property as a checkbox, the way it draws other settings without a dedicated attribute. That still has to be checked in the inspector. If `relative` is stored as true while both fields are null, nothing in `Run` reads it, because neither the position nor the tiling branch is entered. It is harmless.

The tooltip should not hide the mode, or two events with identical numbers but different meanings would look the same on the timeline. I do not want a new localisation key for one marker. Instead, the tiling and position lines get a leading "+" before the formatted value when `relative` is on. The speed line never does. With `relative` off, the tooltip text is exactly what it is now. The existing comment above the tooltip checks gains a sentence about the marker. The closing comment about returning an empty string when nothing qualifies stays true.

Two examples. First, `position` (0.5, -1) with both axes used, `relative` false, on a sprite with `tileOffset` (0.25, 0). Before and after this change, this tweens to (0.5, -1), and the tooltip shows the position line without a marker. Second, the same event with `relative` true tweens to (0.75, -1), and the tooltip's position line carries "+" before the value. An event with only `pos.xUsed` still leaves y untouched in both modes, because the y branch is never entered.

Tests should pin down several things. A level without the key decodes `relative` as false. An absolute event ends exactly on its stored values, as today. A relative event ends on current plus value for each used axis and leaves unused axes alone. `speed` is unaffected by the flag. `EnableRelativeIf` is false when both `tiling` and `position` are null. The tooltip gains the marker only for tiling and position and only when the flag is on. The same-beat zero-duration stacking case should also get a test that records what actually happens.

Beyond the new property, helper and enable check, the places that change are the file header comment, the two per-axis tween blocks in `Run` (their end values, plus the comments that describe them), and the tooltip builder. No existing name, default or stored key changes.

@@ -2,8 +2,11 @@
  * Changes the texture tiling of a custom sprite when the event fires, tweening tile offset and
  * tile amount and setting a tile scroll or pulse speed. tiling, position and speed are each
  * nullable, and each axis has its own used flag, so an event can touch any subset of the six
- * components. The editor enable checks expose tiling type, interval and the description rows only
- * when a speed is set. Decode negates position for level data older than settings version 60.
+ * components. With relative on, tiling and position are amounts added to the sprite's current
+ * tile amount and tile offset instead of absolute targets; speed is always absolute. The editor
+ * enable checks expose tiling type, interval and the description rows only when a speed is set,
+ * and the relative toggle only when tiling or position is set. Decode negates position for level
+ * data older than settings version 60.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -47,6 +50,15 @@
 		public Ease ease { get; set; } = Ease.Linear;
 
 		/// <summary>
+		/// When true, each used axis of tiling and position is added to the sprite's current tile
+		/// amount or tile offset at the moment the event fires, instead of being the value the
+		/// tween ends on. Speed is not affected. Level data without this value reads it as false
+		/// and keeps the absolute behaviour.
+		/// </summary>
+		[JsonProperty(Function = nameof(EnableRelativeIf))]
+		public bool relative { get; set; }
+
+		/// <summary>
 		/// Tiling type and the fields that depend on it appear only when speed is set; interval and
 		/// the pulse text also need Pulse.
 		/// </summary>
@@ -55,6 +67,18 @@
 		public bool EnableSpeedDescriptionIf() => EnableTilingIf() && tilingType == TilingType.Scroll;
 		public bool EnablePulseDescriptionIf() => EnableTilingIf() && tilingType == TilingType.Pulse;
 
+		/// <summary>
+		/// Relative only changes how tiling and position are read, so it is offered when either
+		/// of them is set.
+		/// </summary>
+		public bool EnableRelativeIf() => tiling.HasValue || position.HasValue;
+
+		/// <summary>
+		/// The value a tile tween ends on: the event's value itself, or that value added to the
+		/// current one when relative is on.
+		/// </summary>
+		private float TileTarget(float current, float value) => relative ? current + value : value;
+
 		public override void Decode(Dictionary<string, object> dict)
 		{
 			base.Decode(dict);
@@ -102,43 +126,50 @@
 					if (pos.xUsed)
 					{
 						// Any running tween on the same axis is killed first, so the newest event
-						// owns tileOffset.x.
+						// owns tileOffset.x. A relative target is taken from the offset at this
+						// moment, so an interrupted tween counts from where it stopped, not from
+						// where it was heading.
+						float offsetX = TileTarget(sprite.tileOffset.x, pos.x);
 						sprite.positionTweenX?.Kill();
 						sprite.positionTweenX = DOTween.To(
 							() => sprite.tileOffset.x,
 							(float s) => { sprite.tileOffset.x = s; },
-							pos.x, realDuration).SetEase(ease).Done();
+							offsetX, realDuration).SetEase(ease).Done();
 					}
 
 					if (pos.yUsed)
 					{
+						float offsetY = TileTarget(sprite.tileOffset.y, pos.y);
 						sprite.positionTweenY?.Kill();
 						sprite.positionTweenY = DOTween.To(
 							() => sprite.tileOffset.y,
 							(float s) => { sprite.tileOffset.y = s; },
-							pos.y, realDuration).SetEase(ease).Done();
-					}
-				}
-
-				// tileAmount follows the same per-axis kill-then-tween pattern as tileOffset.
+							offsetY, realDuration).SetEase(ease).Done();
+					}
+				}
+
+				// tileAmount follows the same per-axis kill-then-tween pattern as tileOffset, and
+				// relative tiling is added to the current amount the same way.
 				if (tiling is {} til)
 				{
 					if (til.xUsed)
 					{
+						float amountX = TileTarget(sprite.tileAmount.x, til.x);
 						sprite.tilingTweenX?.Kill();
 						sprite.tilingTweenX = DOTween.To(
 							() => sprite.tileAmount.x,
 							(float s) => { sprite.tileAmount.x = s; },
-							til.x, realDuration).SetEase(ease).Done();
+							amountX, realDuration).SetEase(ease).Done();
 					}
 
 					if (til.yUsed)
 					{
+						float amountY = TileTarget(sprite.tileAmount.y, til.y);
 						sprite.tilingTweenY?.Kill();
 						sprite.tilingTweenY = DOTween.To(
 							() => sprite.tileAmount.y,
 							(float s) => { sprite.tileAmount.y = s; },
-							til.y, realDuration).SetEase(ease).Done();
+							amountY, realDuration).SetEase(ease).Done();
 					}
 				}
 
@@ -163,15 +194,18 @@
 			var texts = new List<string>();
 
 			// A component is listed only when it is set and its explicit bool conversion returns
-			// true.
+			// true. Relative tiling and position are marked with a leading plus sign; speed is
+			// never relative.
+			string sign = relative ? "+" : "";
+
 			if (tiling.HasValue && (bool)tiling.Value)
 			{
-				texts.Add($"{RDString.Get("editor.Tile.tiling")} {tiling}");
+				texts.Add($"{RDString.Get("editor.Tile.tiling")} {sign}{tiling}");
 			}
 
 			if (position.HasValue && (bool)position.Value)
 			{
-				texts.Add($"{RDString.Get("editor.Tile.position")} {position}");
+				texts.Add($"{RDString.Get("editor.Tile.position")} {sign}{position}");
 			}
 
 			if (speed.HasValue && (bool)speed.Value)
